The text fields of a view code item (code value, coding scheme designator and version, code meaning, context identifier, mapping resource) come back with whatever pad spaces the stored element carries. DICOM pads text to an even length and treats spaces at either end of these values as meaningless, so a code such as "R-10226" can read back as "R-10226 " and fail a plain comparison. The context group extension flag already ignores such spaces. The six text fields should read without leading or trailing padding too. What is stored, and how the flag reads, must stay the same.

The six text properties of the view code item each return the result of GetString directly. Whatever spaces that string carries at its ends go straight to the caller. The extension flag in the same class behaves differently: it trims the text before comparing it with YES, and its comment says outright that a value with spaces around it must still read as true. So one property treats the stored text as possibly padded, while the six others take it to be clean.

The flag has the right view of it. DICOM text elements have an even length, so a value with an odd number of characters gets a trailing space when it is written, and some writers fill the field further. For SH, LO and CS, the three representations used by these setters, leading and trailing spaces are not significant. A code value with a pad space and the same code value without one are the same code, and the wrapper should report them alike.

This matters more here than it would for a free-text description, because a code item exists to be matched. A caller compares the code value together with the coding scheme designator to decide which view an image shows. If either side of that pair carries a stray space, an ordinary equality test or dictionary lookup misses, and nothing signals the reason. Both the mammography and the ultrasound image modules hand out this wrapper through their ViewCodeSequence property, so the view of an image from either one is read this way.

Take a stored code value of "R-10226 ", seven characters plus one pad space. Assuming GetString passes the text on as stored, CodeValue today returns all eight characters, and comparing it with "R-10226" gives false. With the padding removed it returns "R-10226" and the comparison gives true. A designator stored as "DCM " goes the same way and comes back as "DCM". A designator of "SNM3" is already four characters long, needs no pad, and reads the same before and after.

I have one assumption to check: that GetString really does hand back the padding. It belongs to the base class, and the flag's own Trim call is strong evidence that it probably does. If it turned out to strip the spaces already, trimming a second time would change nothing, so the work is safe either way. I would still confirm it by reading an element whose stored text ends in a space.

I considered doing the trimming inside GetString itself, which would cover every field at once. That helper is probably shared by other sequence wrappers, though, and some of them may hold text where leading spaces do matter, such as the longer text representations. The knowledge that these particular fields are SH, LO or CS sits in this class, next to the setters that name those representations, so the rule belongs here too.

Trimming in the setters is the other obvious choice, and I reject it. It would do nothing for data that arrives from a file or another system, which is where padding mostly comes from, and it would alter what gets written. The setters therefore keep passing the caller's value through untouched. One consequence is visible to callers: assigning " A " and reading the property back now yields "A". That is the intended reading of such a value.

A small private helper that takes a string and returns it trimmed is enough. It works on the text rather than on the tag, which leaves each property's GetString call exactly as it stands. It uses the plain Trim that the flag uses, so other white space at the ends goes as well as spaces. I accept that, since tabs and line breaks have no proper place in these short fields, and one rule across the class is easier to reason about than two.

If GetString returns null for a field with no text, calling Trim on it would throw in a getter that today simply returns null. The helper therefore passes null through, and the text properties go on returning null in that case. A value made only of spaces now reads as an empty string, which is what an entirely padded field amounts to. Spaces between words are untouched, so a meaning stored as "medio-lateral oblique " loses only its last character.

The flag should use the same helper, so that the class has one definition of padding and not two. Its result does not move: " yes " still becomes YES and reads as true, and NO or any other text still reads as false. The upper-casing stays where it is, so a null text there fails just as it does now. The flag's comment needs a small rewording to say that it shares the rule with the text fields.

Tests should cover each of the six properties with a trailing pad, since every getter is its own chance to be missed, plus one value with a leading space and one with spaces in the middle that must survive. A clean value should come back unchanged. I would also pin that reading a padded field leaves the stored text as it was, and that the flag still gives true for " yes " and false for "NO".

@@ -20,43 +20,72 @@
 			if (e.Tag != VrDictionary.Tags.ViewCodeSequence) { throw new System.ApplicationException( "Invalid Element for View_Code_Sequence" );} 
 		}
 
+		/// <summary>
+		/// DICOM text is stored at an even length, so a value with an odd number of characters
+		/// carries a pad space, and some writers fill the field further. Spaces at either end of
+		/// an SH, LO or CS value have no meaning, so they are left out of what is reported here.
+		/// The stored element is not touched, and a null text is passed through as null.
+		/// </summary>
+		private static string TrimPadding( string text ) {
+			if (text == null) { return null; }
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// The code itself, read without padding so that it can be compared directly.
+		/// </summary>
 		public string CodeValue {
-			get{ return GetString( VrDictionary.Tags.CodeValue ); }
+			get{ return TrimPadding( GetString( VrDictionary.Tags.CodeValue ) ); }
 			set{
 				if (value == null) { throw new ArgumentNullException( "value" ); }
 				SetString( VrDictionary.Tags.CodeValue, VR.SH, value );
 			}
 		}
+		/// <summary>
+		/// The scheme that defines the code value, read without padding like the code value.
+		/// </summary>
 		public string CodingSchemeDesignator {
-			get{ return GetString( VrDictionary.Tags.CodingSchemeDesignator ); }
+			get{ return TrimPadding( GetString( VrDictionary.Tags.CodingSchemeDesignator ) ); }
 			set{ 
 				if (value == null) { throw new ArgumentNullException( "value" ); }
 				SetString( VrDictionary.Tags.CodingSchemeDesignator, VR.SH, value ); 
 			}
 		}
+		/// <summary>
+		/// The version of the coding scheme, read without padding.
+		/// </summary>
 		public string CodingSchemeVersion {
-			get{ return GetString( VrDictionary.Tags.CodingSchemeVersion ); }
+			get{ return TrimPadding( GetString( VrDictionary.Tags.CodingSchemeVersion ) ); }
 			set{ 
 				if (value == null) { throw new ArgumentNullException( "value" ); }
 				SetString( VrDictionary.Tags.CodingSchemeVersion, VR.SH, value ); 
 			}
 		}
+		/// <summary>
+		/// The readable text of the code. Padding is left out, spaces between words are kept.
+		/// </summary>
 		public string CodeMeaning {
-			get{ return GetString( VrDictionary.Tags.CodeMeaning ); }
+			get{ return TrimPadding( GetString( VrDictionary.Tags.CodeMeaning ) ); }
 			set{ 
 				if (value == null) { throw new ArgumentNullException( "value" ); }
 				SetString( VrDictionary.Tags.CodeMeaning, VR.LO, value ); 
 			}
 		}
+		/// <summary>
+		/// The identifier of the context group the code is taken from, read without padding.
+		/// </summary>
 		public string ContextIdentifier{
-			get{ return GetString( VrDictionary.Tags.ContextIdentifier ); }
+			get{ return TrimPadding( GetString( VrDictionary.Tags.ContextIdentifier ) ); }
 			set{ 
 				if (value == null) { throw new ArgumentNullException( "value" ); }
 				SetString( VrDictionary.Tags.ContextIdentifier, VR.CS, value ); 
 			}
 		}
+		/// <summary>
+		/// The resource that defines the context group, read without padding.
+		/// </summary>
 		public string MappingResource {
-			get{ return GetString( VrDictionary.Tags.MappingResource ); }
+			get{ return TrimPadding( GetString( VrDictionary.Tags.MappingResource ) ); }
 			set{ 
 				if (value == null) { throw new ArgumentNullException( "value" ); }
 				SetString( VrDictionary.Tags.MappingResource, VR.CS, value ); 
@@ -67,9 +96,10 @@
 			set{ SetDateTime( VrDictionary.Tags.ContextGroupVersion, value ); }
 		}
 		public bool ContextGroupExtensionFlag {
-			// The stored text is trimmed and upper-cased before the comparison with YES. So " yes
-			// " reads as true, while NO or any other text reads as false.
-			get{ return ( GetString( VrDictionary.Tags.ContextGroupExtensionFlag ).Trim().ToUpper() == "YES" ) ? true : false; }
+			// The stored text loses its padding by the same rule as the text fields above, and is
+			// upper-cased before the comparison with YES. So " yes " reads as true, while NO or
+			// any other text reads as false.
+			get{ return ( TrimPadding( GetString( VrDictionary.Tags.ContextGroupExtensionFlag ) ).ToUpper() == "YES" ) ? true : false; }
 			set{ 
 				string s = ( value == true ) ? "YES" : "NO";
 				// The setter writes YES or NO by adding a new element through e.Add, rather than
